Every endpoint name in the API settings class is written twice, once as the constant's name and once as its string value, and the comment above them promises the two are always equal. Nothing enforces that promise. A typo in either half, or a rename that updates only one of them, would quietly send requests to a route that does not exist. The constants should get their values from their own names, so the promise holds by construction. The route strings sent to the server must stay exactly as they are today, including odd spellings.

The class holds a settable BaseUrl and a long run of string constants, one per server endpoint. The summary above them states the rule they all follow: each value equals its constant's name and is sent exactly as written. The data services join these values onto the base address, either alone or with a Guid or status after a slash. ChickenRemovalService concatenates ChickenRemoval, "/" and a Guid. DisinfectantUseService formats DisinfectantUseByDisinfectionTagert with a farm Guid and a target id. BreedingService uses Breeding on its own.

The weakness is that the rule lives only in a comment. Each line spells the identifier twice, as in ChickenSoldConfirmationList = "ChickenSoldConfirmationList", and the compiler has no reason to check that the halves match. The names are long and similar: ChickenIn and ChickenInByFarm, the four VaccineSchedule variants, and DisinfectantUse beside DisinfectantUseByDisinfectionTagert. With names like these, a one-character slip in the literal is easy to make and hard to spot in review. Such a slip still compiles and only fails at run time as a missing route. The duplication is the whole problem: two sources of truth for one piece of data.

C# already has the tool for this. nameof(X) is a compile-time constant, so it can initialise a const field. Inside APISettings, nameof(ActiveEmployees) resolves to the member being declared and yields exactly "ActiveEmployees". Writing every constant as public const string Name = nameof(Name) leaves one spelling per line. The value can no longer drift from the identifier, and an IDE rename keeps both in step because they are the same token.

I considered two alternatives. One is to leave the literals and add a reflection-based test that compares each field's value with its name. That catches mistakes, but only after the fact, and it keeps the duplication in place. The other is a static constructor or a helper that fills values from names. That would turn the fields into static readonly or properties. Callers embed these constants in interpolated strings, string.Format and string.Concat, where any string works, but other code might use them where only a const is allowed, such as attribute arguments or switch labels. Keeping them const with nameof is the only option that removes the duplication and leaves the members' kind and values exactly as they are.

The values must not change, because the server routes depend on them. nameof returns the identifier exactly as written, with its casing and underscores, so AverageDailyGrowth_FCRReport and PoultryFarm_User come through unchanged. The misspelt DisinfectantUseByDisinfectionTagert also stays misspelt, which is correct, since that spelling is presumably what the server routes on. User is also safe: nameof(User) inside the class gives "User", the same string either way, whatever else in scope is called User.

Two examples show nothing moves. Today ChickenRemovalService builds "ChickenRemoval/" followed by the removal Guid, from the literal "ChickenRemoval". Afterwards ChickenRemoval is nameof(ChickenRemoval), which is "ChickenRemoval", so the URL is character for character the same. ChickenSoldConfirmationService formats ChickenSoldConfirmationList with a status. Today that gives "ChickenSoldConfirmationList/" plus the status, and it gives the same afterwards. Since these are consts, the compiler inlines the same string into every caller, and the compiled call sites are identical.

The change alters one thing, and the summary comment has to reflect it. Today it says changing a value changes the route called. After the refactor there is no separate value to change: the route follows the identifier, so renaming a constant is what changes the route. That is a real hazard with automated renames. The comment should say so plainly and point out that names like DisinfectantUseByDisinfectionTagert must keep their spelling even if they look wrong. Any caller that renames a constant has to be treated as a route change.

The doc comments on SlaughterHouse, User and Vehicle stay as they are. They describe caching and how the constants are combined with path segments, and none of that changes. BaseUrl and its trailing-slash note are untouched. The file header, which says the constants are used as relative paths, stays accurate.

Every constant gets the same treatment, including those separated by the doc comments near the end of the list. Leaving some as literals would bring back the inconsistency this refactor removes. The file has no other kind of member that would need adjusting.

A test should pin the actual route strings, not just the name-equals-value property, which now holds by construction. It should assert a few exact values, for example that DisinfectantUseByDisinfectionTagert equals "DisinfectantUseByDisinfectionTagert", that PoultryFarm_User equals "PoultryFarm_User", and that User equals "User". An accidental rename of any of these would then fail the build's tests rather than surface only against the live server.

@@ -17,75 +17,76 @@
         public static string BaseUrl { get; set; } = "http://localhost:5080/";
 
         /// <summary>
-        /// Each value equals its constant's name and is sent exactly as written, so changing a
-        /// value changes the route called.
+        /// Each value is taken from its constant's name with nameof and is sent exactly as
+        /// written, so renaming a constant changes the route called. Keep the names as the server
+        /// spells them, including DisinfectantUseByDisinfectionTagert.
         /// </summary>
-        public const string ActiveEmployees = "ActiveEmployees";
-        public const string AquaConnectReport = "AquaConnectReport";
-        public const string Authentication = "Authentication";
-        public const string AverageDailyGrowth_FCRReport = "AverageDailyGrowth_FCRReport";
-        public const string Breeding = "Breeding";
-        public const string BreedingSupplier = "BreedingSupplier";
-        public const string ChickenIn = "ChickenIn";
-        public const string ChickenInByFarm = "ChickenInByFarm";
-        public const string ChickenLot = "ChickenLot";
-        public const string ChickenRemoval = "ChickenRemoval";
-        public const string ChickenSold = "ChickenSold";
-        public const string ChickenSoldConfirmationList = "ChickenSoldConfirmationList";
-        public const string ChickenTransaction = "ChickenTransaction";
-        public const string ChickenWeight = "ChickenWeight";
-        public const string CleanWaterLine = "CleanWaterLine";
-        public const string ConfirmChickenSold = "ConfirmChickenSold";
-        public const string CreateFarmHouse = "CreateFarmHouse";
-        public const string DailyReport = "DailyReport";
-        public const string DailyReportDetail = "DailyReportDetail";
-        public const string Disinfectant = "Disinfectant";
-        public const string DisinfectantChange = "DisinfectantChange";
-        public const string DisinfectantLot = "DisinfectantLot";
-        public const string DisinfectantUse = "DisinfectantUse";
-        public const string DisinfectantUseByDisinfectionTagert = "DisinfectantUseByDisinfectionTagert";
-        public const string Employee = "Employee";
-        public const string EnterHouseDisinfection = "EnterHouseDisinfection";
-        public const string Expense = "Expense";
-        public const string ExpenseTransaction = "ExpenseTransaction";
-        public const string FeedBack = "FeedBack";
-        public const string FeedIn = "FeedIn";
-        public const string FeedInventory = "FeedInventory";
-        public const string FeedList = "FeedList";
-        public const string FeedOut = "FeedOut";
-        public const string FeedPriceStandard = "FeedPriceStandard";
-        public const string FeedReport = "FeedReport";
-        public const string FeedSupplier = "FeedSupplier";
-        public const string GetFarmHouseBase = "GetFarmHouseBase";
-        public const string GetFarmHousesList = "GetFarmHousesList";
-        public const string GlobalLocation = "GlobalLocation";
-        public const string HouseClean = "HouseClean";
-        public const string InactiveEmployees = "InactiveEmployees";
-        public const string MasterData = "MasterData";
-        public const string Medication = "Medication";
-        public const string MedicationByType = "MedicationByType";
-        public const string MedicationLot = "MedicationLot";
-        public const string MedicationUse = "MedicationUse";
-        public const string PoultryFarm_User = "PoultryFarm_User";
-        public const string Registration = "Registration";
-        public const string RejectChickenSold = "RejectChickenSold";
+        public const string ActiveEmployees = nameof(ActiveEmployees);
+        public const string AquaConnectReport = nameof(AquaConnectReport);
+        public const string Authentication = nameof(Authentication);
+        public const string AverageDailyGrowth_FCRReport = nameof(AverageDailyGrowth_FCRReport);
+        public const string Breeding = nameof(Breeding);
+        public const string BreedingSupplier = nameof(BreedingSupplier);
+        public const string ChickenIn = nameof(ChickenIn);
+        public const string ChickenInByFarm = nameof(ChickenInByFarm);
+        public const string ChickenLot = nameof(ChickenLot);
+        public const string ChickenRemoval = nameof(ChickenRemoval);
+        public const string ChickenSold = nameof(ChickenSold);
+        public const string ChickenSoldConfirmationList = nameof(ChickenSoldConfirmationList);
+        public const string ChickenTransaction = nameof(ChickenTransaction);
+        public const string ChickenWeight = nameof(ChickenWeight);
+        public const string CleanWaterLine = nameof(CleanWaterLine);
+        public const string ConfirmChickenSold = nameof(ConfirmChickenSold);
+        public const string CreateFarmHouse = nameof(CreateFarmHouse);
+        public const string DailyReport = nameof(DailyReport);
+        public const string DailyReportDetail = nameof(DailyReportDetail);
+        public const string Disinfectant = nameof(Disinfectant);
+        public const string DisinfectantChange = nameof(DisinfectantChange);
+        public const string DisinfectantLot = nameof(DisinfectantLot);
+        public const string DisinfectantUse = nameof(DisinfectantUse);
+        public const string DisinfectantUseByDisinfectionTagert = nameof(DisinfectantUseByDisinfectionTagert);
+        public const string Employee = nameof(Employee);
+        public const string EnterHouseDisinfection = nameof(EnterHouseDisinfection);
+        public const string Expense = nameof(Expense);
+        public const string ExpenseTransaction = nameof(ExpenseTransaction);
+        public const string FeedBack = nameof(FeedBack);
+        public const string FeedIn = nameof(FeedIn);
+        public const string FeedInventory = nameof(FeedInventory);
+        public const string FeedList = nameof(FeedList);
+        public const string FeedOut = nameof(FeedOut);
+        public const string FeedPriceStandard = nameof(FeedPriceStandard);
+        public const string FeedReport = nameof(FeedReport);
+        public const string FeedSupplier = nameof(FeedSupplier);
+        public const string GetFarmHouseBase = nameof(GetFarmHouseBase);
+        public const string GetFarmHousesList = nameof(GetFarmHousesList);
+        public const string GlobalLocation = nameof(GlobalLocation);
+        public const string HouseClean = nameof(HouseClean);
+        public const string InactiveEmployees = nameof(InactiveEmployees);
+        public const string MasterData = nameof(MasterData);
+        public const string Medication = nameof(Medication);
+        public const string MedicationByType = nameof(MedicationByType);
+        public const string MedicationLot = nameof(MedicationLot);
+        public const string MedicationUse = nameof(MedicationUse);
+        public const string PoultryFarm_User = nameof(PoultryFarm_User);
+        public const string Registration = nameof(Registration);
+        public const string RejectChickenSold = nameof(RejectChickenSold);
         /// <summary>
         /// Read whole and cached for 20 seconds by SlaughterHouseService.
         /// </summary>
-        public const string SlaughterHouse = "SlaughterHouse";
+        public const string SlaughterHouse = nameof(SlaughterHouse);
         /// <summary>
         /// Used as the prefix for User/ChangePassword.
         /// </summary>
-        public const string User = "User";
-        public const string VaccineSchedule = "VaccineSchedule";
-        public const string VaccineScheduleByGuid = "VaccineScheduleByGuid";
-        public const string VaccineScheduleListByFarmGuid = "VaccineScheduleListByFarmGuid";
-        public const string VaccineScheduleReport = "VaccineScheduleReport";
+        public const string User = nameof(User);
+        public const string VaccineSchedule = nameof(VaccineSchedule);
+        public const string VaccineScheduleByGuid = nameof(VaccineScheduleByGuid);
+        public const string VaccineScheduleListByFarmGuid = nameof(VaccineScheduleListByFarmGuid);
+        public const string VaccineScheduleReport = nameof(VaccineScheduleReport);
         /// <summary>
         /// Used alone for create and edit, and with a farm or vehicle Guid appended for reads and
         /// deletes.
         /// </summary>
-        public const string Vehicle = "Vehicle";
-        public const string WaterQuality = "WaterQuality";
+        public const string Vehicle = nameof(Vehicle);
+        public const string WaterQuality = nameof(WaterQuality);
     }
 }
